The promo code dialog lets the player press OK with nothing typed, or with only spaces, and sends that to the service as if it were a code. After a failed attempt the error text also stays on the label while the player is already correcting the code, so it seems to judge something that has not been sent yet. OK should only be available when there is a code to send and no request is running, and a blank code should never be sent. Changing the code after a failure should bring the description text back.

Today the OK button knows about one thing only, which is whether the service is busy. InstanceOnIsBusyChanged sets OkButton.interactable to the negation of its argument, and nothing in that handler looks at the text. OnOkButton then hands Input.text straight to UnlockPromoCode. So an untouched field gives a pressable button, and pressing it asks the service to claim an empty string. Whatever the service does with that, the dialog already has enough information to know there is nothing to claim.

The label has a related gap. ErrorOccured puts "PromoCode.Error" on it, and the description only comes back when the dialog is enabled again or a claim succeeds. Between a failure and the next attempt the player is editing, and the message on screen still refers to the earlier code. Both gaps have the same cause: the dialog reacts to the service and to being opened, but never to the input field itself.

The natural fix is to listen to the field's own onValueChanged event, wired up in Initialize with the same remove-then-add pattern the service events use, because the comment there says Initialize may run more than once. I could poll the text every frame instead, but that does work for nothing most of the time, and an Update method here might clash with one in the base dialog. Checking only inside OnOkButton would stop blank requests but leave a live button that does nothing when pressed, which is worse feedback than a disabled one.

Availability now depends on two facts, busy and text, and they change at different moments. I need to remember the last busy value in a field, since a keystroke arrives without one. A single RefreshOkButton method then combines both, and the busy handler, the input handler and OnEnable all call it. That matters in the middle of a request: if the player types while the service is working, the refresh must not switch OK back on, and it does not, because the remembered value is still true. The close button keeps following the busy flag alone.

For what counts as a code I trim the text and check that something is left. I use Trim().Length rather than string.IsNullOrWhiteSpace because older Unity scripting profiles lack that method. Trimming is only for the check; the text that goes to UnlockPromoCode is still exactly what the field holds, so a code with a trailing space is sent as it is today. Whether the service should tolerate such spaces is a separate question. The onValueChanged name itself also belongs to the newer Unity UI versions, so the project's version still has to be checked.

Take the input "   ". Under the present lines, once the service reports false, interactable is true, and OnOkButton passes three spaces to the service. With the new lines the trimmed length is 0, so interactable is false, and OnOkButton returns before calling the service even if something else invokes it. That second check is worth having because OnOkButton is public and can be reached without going through the button's state.

Now take "ABC12" that fails, after which the player deletes the last character. At present the label keeps the error text while the field reads "ABC1". With the change, the input handler sees that the error is showing and restores the description, and OK stays available because four characters remain. I track this with a small flag rather than comparing label.text to the key, because OnLocalize is sent so that components can turn the key into text, and the label probably no longer holds the key afterwards. The flag also avoids localizing the label again on every keystroke.

Restoring the description is then needed in three situations: opening, success and editing after a failure. I put it in one ShowDescription method, which also clears the flag, so the label and the flag cannot drift apart. The comment explaining the localization key moves there with the code it describes. OnEnable also refreshes the button, since the field may be empty, or may still hold text from last time, when the dialog appears and no event has fired yet. I do not clear the field on success, as other code may read it through the public Input property.

A test should pin down that OK is disabled on opening with an empty field, enabled after one non-space character, and disabled again when that character is deleted. It should check that typing during a request leaves OK disabled, and that the busy flag going false with a blank field does not enable it. It should also check that the error text survives until the first change of the input and is replaced after it, and that calling OnOkButton with a blank field never reaches the service.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a promo code. The OK button sends the input text to PromoCodeService. The
  * service's events then disable the buttons while it is busy, switch the label to the error text
- * on failure, or reset the label and close the dialog on success.
+ * on failure, or reset the label and close the dialog on success. OK is only available while the
+ * input holds a code, and editing the input after a failure brings the description text back.
  */
 using Brimedor;
 using UnityEngine;
@@ -33,26 +34,28 @@
         Singleton<PromoCodeService>.Instance.Error += ErrorOccured;
         Singleton<PromoCodeService>.Instance.Success -= Success;
         Singleton<PromoCodeService>.Instance.Success += Success;
+
+        Input.onValueChanged.RemoveListener(OnInputChanged);
+        Input.onValueChanged.AddListener(OnInputChanged);
     }
 
     public void OnEnable()
     {
         
-        // The label is given a localization key, and OnLocalize is sent to its components so they
-        // can turn the key into text. Every opening starts from the description text.
-        label.text = "PromoCode.Description";
-        label.SendMessage("OnLocalize");
+        // Every opening starts from the description text, with OK matching what the input holds.
+        ShowDescription();
+        RefreshOkButton();
     }
 
     private void Success(TrollsModel.PromoCodeResponse obj)
     {
-        label.text = "PromoCode.Description";
-        label.SendMessage("OnLocalize");
+        ShowDescription();
         Close();
     }
 
     private void ErrorOccured(string error)
     {
+        errorShown = true;
         label.text = "PromoCode.Error";
         label.SendMessage("OnLocalize");
     }
@@ -60,11 +63,43 @@
 
     #region private
 
+    // Last state reported by the service, needed when the input changes between its events.
+    private bool serviceBusy;
+    private bool errorShown;
+
+    // Spaces alone do not count as a code.
+    private bool HasCode { get { return Input.text.Trim().Length > 0; } }
+
     private void InstanceOnIsBusyChanged(bool isBusy)
     {
         // Both the close and OK buttons stay disabled while a claim request is running.
+        serviceBusy = isBusy;
         CloseButton.Interactable = !isBusy;
-        OkButton.interactable = !isBusy;
+        RefreshOkButton();
+    }
+
+    private void OnInputChanged(string value)
+    {
+        // The error is about the code that was sent, so it goes away once the input is edited.
+        if (errorShown)
+        {
+            ShowDescription();
+        }
+        RefreshOkButton();
+    }
+
+    private void RefreshOkButton()
+    {
+        OkButton.interactable = !serviceBusy && HasCode;
+    }
+
+    private void ShowDescription()
+    {
+        // The label is given a localization key, and OnLocalize is sent to its components so they
+        // can turn the key into text.
+        errorShown = false;
+        label.text = "PromoCode.Description";
+        label.SendMessage("OnLocalize");
     }
     #endregion
 
@@ -72,6 +107,10 @@
 
     public void OnOkButton()
     {
+        if (!HasCode)
+        {
+            return;
+        }
         Singleton<PromoCodeService>.Instance.UnlockPromoCode(Input.text);
     }
 
